When the branch form goes wrong today, it leaves no trace. If building it fails while the branch object is created, mapped or reloaded, nothing says which stage it had reached. A caption that comes back blank passes silently, and so does a form shrunk for installations without the time clock that still shows the clock rows. We want diagnostic output that covers these three cases, quiet by default unless something is wrong, with more detail available on demand. What users see, and the errors that reach callers, must stay the same. Branch data must not be written out.

The constructor does several different kinds of work in a row. It builds the controls, creates a DbBranch in Ws.Session, hands the form and the object to DataFormMapping.ObjectToForm, calls Reload on the object, sets an icon, and then sizes the form by ProductFeature.TimeClock. None of it reports anything. If a stage throws, the exception goes up to whoever opened the form, and the only clue to the stage is the stack trace, if somebody keeps it.

That matters because the stages fail for different reasons. A problem in Reload probably points at the database or the session, while one in ObjectToForm more likely means that a control and a property no longer agree. Whoever supports the program needs to know which it is before anything else, so the constructor should say it in words.

Two further weak spots make no noise at all. In Localize the captions are assigned straight from Local.GetString and LocalBase.GetString, and the comment there says that the check box has no other source for its visible text. If that lookup yields an empty string, the user gets a check box with no label and no error appears anywhere. The fault is easy to miss, because the form still opens and works.

The other spot is the link between the constructor and EnforceDigitalRights. Both read ProductFeature.TimeClock, but at separate moments, and the comment warns that one follows the other. If the two readings ever differ, the form is small while the clock rows are shown, or full size while they are hidden. That looks like a layout bug, and nothing today connects it to the flag.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, needs only one more using directive, and can be turned up or redirected from the application configuration without a rebuild. The program may well have a logging helper of its own, but nothing in this form calls one, and I do not want to guess at its interface. I name the source after the form's full type name through typeof, so the name follows the class if it is ever moved.

The level needs care. A TraceSource created with only a name starts switched off, which would hide the failures I want recorded. I give it SourceLevels.Warning as its default, so errors and warnings go out and the routine messages stay silent until someone raises the level. TraceEvent calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both build configurations, but I should confirm that for this project.

In the constructor I keep the current step in a local string and wrap the whole body in one try. The catch writes the step, the elapsed milliseconds and the exception, then uses a bare throw. A separate try around each call would record the same thing with far more clutter, and wrapping the exception in a new one would change what callers catch. The bare throw keeps the same exception object and type. On the .NET Framework it can blur the line number inside the constructor's own frame, but the full exception is written before the rethrow, so the original position is on record.

Take a Reload that throws because the connection is gone. Under the present lines the exception simply leaves the constructor. Under the new lines step holds "reloading the branch" at that moment, so one error event reads "Opening the branch form failed while reloading the branch after 40 ms", if 40 is what the stopwatch shows, followed by the exception text. The caller then receives the same exception as before. At the verbose level the three finished steps come before it, each with its elapsed time, and these also help when the form is merely slow to open.

For captions I pass the looked-up text through a small method that returns it unchanged and warns when it is blank. I check the string itself rather than reading Text back from the layout item afterwards, because a layout item may substitute some text of its own when given none, and that would hide the very fault I am after. With the key "Nombre" and an empty result, the label still receives the empty string, exactly as now, but a warning names "Nombre". With a result of "Nombre" there is only a verbose line. I do not warn when the text equals its key, since the keys are themselves Spanish captions and a Spanish user would set that off every time.

For sizing, the constructor records whether it left room for the clock rows. I use a nullable bool, so that a call to EnforceDigitalRights before the sizing is done counts as "not known yet" and does not raise a false warning. The flag test and both size factors stay exactly as they are. A form 654 wide and 341 high without the feature still becomes 588 by 272. The difference is that an information event now gives both sizes, the second read back from the form after the assignment, so any limit the form puts on its own size shows up too.

After EnforceDigitalRights has set the two rows, I report their Visibility values and the form's size, then compare the time zone row with what the constructor recorded. I take the result from the layout item instead of reading ProductFeature.TimeClock again, because what was actually applied is what matters on screen, and another reading could itself give a third answer. If the constructor recorded false and the row is now Always, the warning says that the form was sized without the clock rows while they are shown. If both agree, there is no warning.

That comparison rests on ToLayoutVisibility turning true into LayoutVisibility.Always. It is the natural mapping, but I should check it, because a different value would bring a warning every time on installations that have the feature. The diagnostic only reports the mismatch and does not resize anything, since correcting the form would be a visible change and a separate decision.

The messages are in English and do not go through Local, because they are for support and developers, and a broken lookup should not be able to spoil its own warning. They carry step names, caption texts, sizes and row states, and nothing from the mapped branch object. Exception text is written in full and could quote a database detail, which I accept for an error record. All variable text is passed as a format argument, so braces inside an exception message cannot upset the formatting.

A test should attach a listener to the source and cover each of the cases. A failure in Reload should give one error event naming that step, with the same exception instance reaching the caller. A blank caption should give one warning with its key, and the caption should still be assigned as it came. A form sized without the clock and then shown with the rows should give the mismatch warning, while matching readings should give none. At the default level, a normal opening should write nothing from this source.

@@ -4,9 +4,13 @@
  * the TimeClock product feature. Localize fills in the captions, and EnforceDigitalRights shows or
  * hides the time zone and fingerprint rows by that same feature. GetEditObjectType tells the
  * DataForm base which type is being edited.
+ *
+ * Diagnostics go to a TraceSource named after this type. By default it writes only warnings and
+ * errors: a failed opening, a blank caption, or a form size that does not fit the visible rows.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -34,14 +38,14 @@
 			// The base captions are set first, then this form's own title and labels.
 			base.Localize();
 
-			this.Text = Local.GetString("Sucursal");
-
-			layoutControlItemName.Text = Local.GetString("Nombre");
-			layoutControlItemAdditionalInfo.Text = Local.GetString("Información adicional");
+			this.Text = TraceCaption("Sucursal", Local.GetString("Sucursal"));
+
+			layoutControlItemName.Text = TraceCaption("Nombre", Local.GetString("Nombre"));
+			layoutControlItemAdditionalInfo.Text = TraceCaption("Información adicional", Local.GetString("Información adicional"));
 			// The designer leaves this check box's caption empty and hides its layout item's
 			// label, so this line is the only source of its visible text. It is looked up through
 			// LocalBase rather than Local.
-			checkEditExEnableBiometricIdentificationInTimeClock.Text = LocalBase.GetString ("Habilitar lectores de huella digital USB");
+			checkEditExEnableBiometricIdentificationInTimeClock.Text = TraceCaption("Habilitar lectores de huella digital USB", LocalBase.GetString ("Habilitar lectores de huella digital USB"));
 		}
 
 		private TextEdit textEditName;
@@ -61,27 +65,81 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Event ids of the diagnostic messages, so that a listener can filter them.
+		private const int StepEventId = 1;
+		private const int FailureEventId = 2;
+		private const int CaptionEventId = 3;
+		private const int LayoutEventId = 4;
+
+		/// <summary>
+		/// Receives the diagnostics of this form. Warnings and errors are written by default; the
+		/// application configuration can raise the level.
+		/// </summary>
+		private static readonly TraceSource branchTrace = new TraceSource(typeof(Branch).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Whether the constructor left room for the time clock rows; null until it has sized the
+		/// form.
+		/// </summary>
+		private bool? sizedForTimeClock;
+
 		public Branch()
 		{
-			// The designer controls are created here, before the form is passed to
-			// DataFormMapping.
-			InitializeComponent();
-
-			// The branch object is created in the shared Ws.Session and mapped onto the form
-			// before Reload runs.
-			var ps = new DbBranch(Ws.Session);
-
-			DataFormMapping.ObjectToForm(this, ps);
-			ps.Reload();
-
-			this.SetIcon(Bitmap16x16.Country);
-
-			if (!ProductFeature.TimeClock)
-			{
-				// Without the time-clock feature, EnforceDigitalRights hides the two clock rows,
-				// so the form shrinks to 90% width and 80% height. The int casts truncate; for
-				// example, a width of 654 becomes 588.
-				this.Size = new Size((int)(this.Width * 0.9), (int)(this.Height * 0.8));
+			// The step in progress is kept in words, so that a failure can be reported with the
+			// step it happened in.
+			var watch = Stopwatch.StartNew();
+			string step = "creating the controls";
+
+			try
+			{
+				// The designer controls are created here, before the form is passed to
+				// DataFormMapping.
+				InitializeComponent();
+				TraceStepDone(step, watch);
+
+				// The branch object is created in the shared Ws.Session and mapped onto the form
+				// before Reload runs.
+				step = "creating the branch object";
+				var ps = new DbBranch(Ws.Session);
+				TraceStepDone(step, watch);
+
+				step = "mapping the branch onto the form";
+				DataFormMapping.ObjectToForm(this, ps);
+				TraceStepDone(step, watch);
+
+				step = "reloading the branch";
+				ps.Reload();
+				TraceStepDone(step, watch);
+
+				step = "setting the icon and size";
+				this.SetIcon(Bitmap16x16.Country);
+
+				if (!ProductFeature.TimeClock)
+				{
+					// Without the time-clock feature, EnforceDigitalRights hides the two clock rows,
+					// so the form shrinks to 90% width and 80% height. The int casts truncate; for
+					// example, a width of 654 becomes 588.
+					var fullSize = this.Size;
+					this.Size = new Size((int)(this.Width * 0.9), (int)(this.Height * 0.8));
+					this.sizedForTimeClock = false;
+
+					branchTrace.TraceEvent(TraceEventType.Information, LayoutEventId,
+						"Branch form sized without the time clock rows: {0}x{1} became {2}x{3}.",
+						fullSize.Width, fullSize.Height, this.Width, this.Height);
+				}
+				else
+				{
+					this.sizedForTimeClock = true;
+				}
+				TraceStepDone(step, watch);
+			}
+			catch (Exception ex)
+			{
+				// Only reported here; the caller still receives the same exception.
+				branchTrace.TraceEvent(TraceEventType.Error, FailureEventId,
+					"Opening the branch form failed while {0} after {1} ms: {2}",
+					step, watch.ElapsedMilliseconds, ex);
+				throw;
 			}
 		}
 
@@ -91,12 +149,68 @@
 			// form in the constructor, so a change to one needs the other.
 			this.layoutControlItemTimeClockTimeZone.Visibility = ProductFeature.TimeClock.ToLayoutVisibility();
 			this.layoutControlItemEnableBiometricIdentificationInTimeClock.Visibility = ProductFeature.TimeClock.ToLayoutVisibility ();
+
+			TraceClockRows();
 		}
 
 		protected override Type GetEditObjectType()
 		{
 			// This must match the DbBranch type the constructor creates and maps onto the form.
 			return typeof(DbBranch);
+		}
+
+		/// <summary>
+		/// Reports a finished step of the constructor and the time elapsed since it began.
+		/// </summary>
+		private static void TraceStepDone(string step, Stopwatch watch)
+		{
+			branchTrace.TraceEvent(TraceEventType.Verbose, StepEventId,
+				"Branch form: finished {0} at {1} ms.", step, watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Reports the text found for a caption key, with a warning if it is blank, and returns
+		/// that text unchanged.
+		/// </summary>
+		private static string TraceCaption(string key, string caption)
+		{
+			if (caption == null || caption.Trim().Length == 0)
+			{
+				branchTrace.TraceEvent(TraceEventType.Warning, CaptionEventId,
+					"Branch form: the caption for \"{0}\" is blank.", key);
+			}
+			else
+			{
+				branchTrace.TraceEvent(TraceEventType.Verbose, CaptionEventId,
+					"Branch form: the caption for \"{0}\" is \"{1}\".", key, caption);
+			}
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Reports the state of the two time clock rows, with a warning if it does not fit the size
+		/// the constructor gave the form.
+		/// </summary>
+		private void TraceClockRows()
+		{
+			var timeZoneRow = this.layoutControlItemTimeClockTimeZone.Visibility;
+			var fingerprintRow = this.layoutControlItemEnableBiometricIdentificationInTimeClock.Visibility;
+
+			branchTrace.TraceEvent(TraceEventType.Information, LayoutEventId,
+				"Branch form: time zone row {0}, fingerprint row {1}, size {2}x{3}.",
+				timeZoneRow, fingerprintRow, this.Width, this.Height);
+
+			// Both rows are set from the same flag, so one of them is enough for the comparison.
+			bool rowsShown = timeZoneRow == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+			if (this.sizedForTimeClock.HasValue && this.sizedForTimeClock.Value != rowsShown)
+			{
+				branchTrace.TraceEvent(TraceEventType.Warning, LayoutEventId,
+					"Branch form was sized {0} the time clock rows, but they are {1}.",
+					this.sizedForTimeClock.Value ? "with" : "without",
+					rowsShown ? "shown" : "hidden");
+			}
 		}
 
 
